The bookkeeping around a precise ability currently depends on what its gameplay effect has just done. With no animation delay, a main-ability shot that kills or pushes its target may never send StandardShotFired, because the point is checked after the effect has run. With a delay, any follow-up countdown started by the effect is wiped out, an effect that throws fires again on every fixed step, and a missing target point throws repeatedly. StandardShotFired should report whatever stood at the point before the action started, and each countdown should end exactly once without cancelling a newer one.

Two places in this class do their bookkeeping after the gameplay effect, and both read or write state that the effect is free to change. CommitAbility calls StartAction and only then asks Dev.SolidTargetAtPosition what is at the point. FixedUpdate calls GameplayEffect and only then sets secondsSinceOrderGiven back to -1. It is the same ordering mistake twice, so I treat it as one fix.

In CommitAbility, the existing comment already says StartAction may run the effect immediately when there is no delay. Take a wizard's main ability with animationDelay 0 and knockback, aimed at a person. The present order pushes the person away and then looks at the point, so the lookup probably returns null and StandardShotFired is not sent. The same ability with animationDelay 0.5 finds the person still in place and sends the message. The reverse also goes wrong: if an immediate effect moves something solid onto an empty point, the message names an object that was never aimed at.

The answer there is to look the target up just before StartAction and keep it in a local. I leave the sending itself after StartAction, since moving it would make listeners hear about a shot before the action begins. I also keep the lookup after NotifyTargets and PayForAbilityUse, so that anything those two do is still taken into account, as it is now. The null check stays at the point of sending, which also covers a target that no longer compares as non-null after the effect. WizardAbilityUsed and the stats increment do not depend on the target and keep their position.

In FixedUpdate the trouble is the trailing assignment. With animationDelay 0.5 and a step of 0.02, the effect fires after about 25 steps. If that effect calls StartCountdownToGameplayEffect with a second point, the turn is extended by 0.5, the new point is stored and the timer becomes 0. Control then returns to FixedUpdate, which writes -1 over it, so the second effect never comes although the turn waits for it. Setting -1 first means the 0 survives, the next step takes it to 0.02, and the second effect fires about 25 steps later.

The same order explains the repeated failures. When GameplayEffect throws, the assignment is never reached, the timer stays past the delay, and every later step runs the effect again, including whatever part of it succeeded before the exception. A null preciseActivatePosition is worse: the code logs it and then reads Value anyway, which throws InvalidOperationException on each step. Closing the countdown first limits a throwing effect to one attempt, and returning after the log turns the missing point into a single message. The exception from the effect itself still propagates; I don't want to hide it behind a catch.

I considered comparing the timer before and after the effect and resetting it only if it had not changed, but that leaves the exception case broken and is harder to follow. I also considered setting preciseActivatePosition to null once the effect fires. DeathsDoor and GhostShot both call base.FixedUpdate, and code following such a call could probably still read the point, so clearing it is a risk with little gain. The field comment should say instead that the old value remains and that the timer is what marks a pending use. The point is passed to GameplayEffect by value, so a new countdown overwriting the field cannot disturb the effect in progress.

One thing still has to be checked in subclasses: an effect that reads secondsSinceOrderGiven while it runs will now see -1 rather than the elapsed time. Listeners to StandardShotFired should also cope with a target that an immediate effect has already killed, since they will now receive one.

Tests should pin down an immediate main ability that displaces its target and still sends StandardShotFired once with that target, and one aimed at an empty point that sends nothing. For the delayed path, they should cover an effect that starts a second countdown and sees both fire, an effect that throws and is attempted only once, and a due timer with no point, which logs once and goes idle. An ordinary delayed use should still fire exactly once on the same step as today.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Holds the target point between StartCountdownToGameplayEffect and the delayed GameplayEffect
-    /// call in FixedUpdate.
+    /// call in FixedUpdate. The last point stays here after the effect has fired, so this field does
+    /// not tell whether a use is pending; secondsSinceOrderGiven does. A countdown started by the
+    /// effect overwrites it, so GameplayEffect should rely on its own argument.
     /// </summary>
     protected Vector3? preciseActivatePosition;
     public sealed override bool CanTargetPositionFrom(GridPosition _targetPosition, GridPosition _sourcePosition)
@@ -39,15 +41,19 @@
         // run the effect immediately when there is no delay.
         NotifyTargets(_position);
         PayForAbilityUse();
+        // The shot's target is looked up before StartAction too. An immediate effect may kill it,
+        // push it away or move something else onto the point.
+        TargetableObject shotTarget = null;
+        if (isMainAbility && user as Wizard is Wizard) {
+            shotTarget = Dev.SolidTargetAtPosition(_position);
+        }
         StartAction(_position);
-        // StandardShotFired is sent only for the main ability, only when a solid target sits at
-        // the point. WizardAbilityUsed and the ability stats count every wizard use.
-        if (isMainAbility && user as Wizard is Wizard asWizard) {
-            TargetableObject target = Dev.SolidTargetAtPosition(_position);
-            if (target != null) {
-                Dev.Log("Sympathy","sending message, passing in",target);
-                Managers.Message.SendMessage ("StandardShotFired", target);
-            }
+        // StandardShotFired is sent only for the main ability, only when a solid target sat at
+        // the point before the action started. WizardAbilityUsed and the ability stats count
+        // every wizard use.
+        if (shotTarget != null) {
+            Dev.Log("Sympathy","sending message, passing in",shotTarget);
+            Managers.Message.SendMessage ("StandardShotFired", shotTarget);
         }
         if (user as Wizard is Wizard) {
             Managers.Message.SendMessage("WizardAbilityUsed", this);
@@ -98,6 +104,8 @@
         if (animationDelay > 0) {
             Managers.Turn.UnitIsActingFor(animationDelay);
             preciseActivatePosition = _position;
+            // A delayed effect may itself start another countdown here. FixedUpdate has already
+            // closed the finished one by then, so this 0 is not overwritten.
             secondsSinceOrderGiven = 0;
         } else {
             GameplayEffect(_position);
@@ -124,17 +132,22 @@
     public override void FixedUpdate()
     {
         // A value of -1 means idle. For example, with animationDelay 0.5 and a fixed step of 0.02
-        // s, the effect fires after about 25 steps. The timer then returns to -1, so the effect
-        // fires once per use.
+        // s, the effect fires after about 25 steps. The timer returns to -1 just before that, so
+        // the effect fires once per use.
         if (secondsSinceOrderGiven >= 0) {
             secondsSinceOrderGiven += Time.fixedDeltaTime;
         }
         if (secondsSinceOrderGiven >= animationDelay && animationDelay > 0) {
+            // The countdown is closed before the effect runs. Closing it afterwards would cancel
+            // a countdown started by the effect, and would be skipped if the effect threw, which
+            // would fire it again on every step.
+            secondsSinceOrderGiven = -1;
             if (preciseActivatePosition == null) {
+                // Without a point there is nothing to fire at, so the use ends here.
                 Dev.Log("AbilitySO", "Null ActivatePosition:" + this.name);
+                return;
             }
             GameplayEffect(preciseActivatePosition.Value);
-            secondsSinceOrderGiven = -1;
         }
     }
 
